A dialog that combines a subtitle with a tall embedded object or several buttons can end up taller than the canvas. The subtitle always asks for the same scroll height, however little room remains, so the ends of the panel, including the lowest buttons, can fall off screen. Since the subtitle already scrolls, it should give up height when space is short, staying tall enough to read, with its scroll bar matching. Dialogs that fit today must look exactly as they do now. Where even a short subtitle cannot make everything fit, some overflow is acceptable.

The subtitle section builds its ScrollLabel.Setting with a fixed 360 as the third argument, and sets up the scroll bar with 358 - 14, which is 344. Neither figure looks at where lastComponentY already is or at what still has to go underneath. Every button then takes 15 of padding and 90 of height. The sections simply accumulate, and nothing in this part weighs the sum against the canvas.

The subtitle is the right section to give way, because it is the only one here that can lose height without losing content: its text scrolls. Buttons have to stay large enough to tap, and an embedded object comes with its own size. Scaling the whole panel down is the other obvious route, but it would shrink the button text and tap areas too, and it would have to cooperate with the animated scale. Shortening the scroll window keeps everything at its designed size.

To know how much room the subtitle can have, I need the depth already used and the depth still to come. The first is the absolute value of lastComponentY at the moment the setting is created, just after the section's opening AddPadding. An embedded object should already be counted in it, since it is probably laid out before the subtitle; that order is worth confirming. The second is predictable: the closing padding of the subtitle, the button stack and the bottom margin. Buttons use one fixed height, so their total follows from how many there are.

I compute the later depth by walking buttonSettings in the same way the real layout does, adding padding plus button height for each, then one more padding for the gap after the last button. With no buttons, only the subtitle's closing padding and the bottom margin remain. The 90 currently appears both in the button size and in the cursor step, and the prediction would make a third copy, so a single named height should serve all three. Otherwise a later change to button size would quietly make the prediction wrong.

Take a canvas 960 high, the cursor at -420 when the subtitle starts, and three buttons. Today the subtitle asks for 360 and the bar for 344. Below it come 15 of closing padding, 3 times 105 plus 15 for the buttons, and 20 of margin, which is 365. The total is 1145, so the dialog overshoots by 185. With the new calculation the room is 960 - 420 - 365 = 175, the subtitle asks for 175, the bar for 159, and the total is exactly 960.

Now take the same canvas with the cursor at -120 and a single button. The depth below is 15 + 105 + 15 + 20 = 155, leaving room for 685. The upper limit holds the request at 360 and the bar at 344, the same numbers as now. I deliberately reserve no extra gap at the canvas edge, because that would also shorten dialogs that just fit today, and those are supposed to stay untouched.

There has to be a lower limit as well. The subtitle setting carries 20 of padding at the top and bottom, so a very small window would leave almost no text showing, and a negative room would be meaningless as a height. I settle on 120. In the first example with a fourth button, the room falls to 70 and the limit raises it to 120, giving 1010 in total. That still overflows by 50, but today's fixed 360 would give 1250, so the result is better even where a perfect fit is impossible.

The scroll bar has to follow the same height, or it would run past a shortened subtitle. Its present 344 is the 360 window less 16, and it is placed 8 below the top, so it is really an inset of 8 at either end. Writing it that way leaves the position unchanged and makes the length follow from the window. I keep the window height a whole number, rounding down, so both calls still receive an integer as they do now and a fractional remainder can never push the total past the canvas.

The background behind the description already takes its size from the label's height, and the cursor should advance by that height too, so neither needs separate treatment. The assumption to check is that ScrollLabel treats the third argument as the limit on its visible height, which the scroll bar arithmetic strongly suggests. DialogController goes on calling Create with a setting and then Show, with nothing new to pass.

A test should pin three cases: ample room, where the request stays 360 and the bar 344; tight room, where the sections add up to no more than the canvas height; and too little room, where the window stops at 120. A dialog with a subtitle and no buttons is worth including, since it skips the button stack. It also makes sense to scroll a long text in a shortened window and confirm that its last line can still be reached.

@@ -36,6 +36,17 @@
 	private RectOffset margin = new RectOffset(40, 40, 20, 20);
 	private Dictionary<GrowButton, Action> buttonDict = new Dictionary<GrowButton, Action>();
 	private float padding = 15;
+	private const int buttonHeight = 90;
+	/// <summary>
+	/// The subtitle's scroll window asks for the maximum height, and gives height up, down to the
+	/// minimum, when the panel would otherwise be taller than the canvas.
+	/// </summary>
+	private const int subTitleMaxHeight = 360;
+	private const int subTitleMinHeight = 120;
+	/// <summary>
+	/// Gap between the scroll bar and the top, bottom and right edges of the subtitle area.
+	/// </summary>
+	private const int subTitleScrollBarInset = 8;
 	private bool isBusy;
 
 	/// <summary>
@@ -111,15 +122,16 @@
     	if(dialogSetting.haveSubTitle) {
     		AddPadding();
 
-    		var setting = new ScrollLabel.Setting(dialogSetting.subTitle, 7, 360, dialogSetting.dialogWidth - margin.left - margin.right);
+    		var viewHeight = GetSubTitleViewHeight();
+    		var setting = new ScrollLabel.Setting(dialogSetting.subTitle, 7, viewHeight, dialogSetting.dialogWidth - margin.left - margin.right);
             setting.padding = new RectOffset(40,40,20,20);
             setting.color = subColor;
 
             var innerBarScrollBar = PrefabLoader.Load<DialogInnerFrameScrollBar>(PrefabID.DialogInnerFrameScrollBar_Prefab, dialogUpperJoint_T);
             // The scroll bar sits 8 units inside the right edge of the subtitle area and 8 below
             // its top.
-            innerBarScrollBar.Setup(358 - 14);
-            innerBarScrollBar.transform.localPosition = new Vector3(setting.width/2 - 8, lastComponentY - 8, innerBarScrollBar.transform.localPosition.z);
+            innerBarScrollBar.Setup(viewHeight - subTitleScrollBarInset * 2);
+            innerBarScrollBar.transform.localPosition = new Vector3(setting.width/2 - subTitleScrollBarInset, lastComponentY - subTitleScrollBarInset, innerBarScrollBar.transform.localPosition.z);
 
     		subTitle_ScrollLable = ScrollLabel.Create(setting, dialogUpperJoint_T, innerBarScrollBar);
             // The background is 5 units taller than the label, raised 2.5 and pushed back to z 5.
@@ -132,6 +144,35 @@
     	} else {
     	    descriptionBackground_Sprite.gameObject.SetActive(false);
     	}
+    }
+
+    /// <summary>
+    /// Height of the subtitle's scroll window. It is what the canvas has left after the sections
+    /// above the cursor and those still to come, kept between the minimum and the maximum. At the
+    /// minimum the panel may still be taller than the canvas.
+    /// </summary>
+    int GetSubTitleViewHeight() {
+    	var room = canvasHeight - Mathf.Abs(lastComponentY) - GetHeightBelowSubTitle();
+    	// Rounded down, so that a fraction never pushes the panel past the canvas.
+    	return Mathf.Clamp(Mathf.FloorToInt(room), subTitleMinHeight, subTitleMaxHeight);
+    }
+
+    /// <summary>
+    /// Height that follows the subtitle: its closing padding, the button stack and the bottom
+    /// margin. This must match what SetupButtons consumes. Example: two buttons give 15 +
+    /// 2 * (15 + 90) + 15 + 20 = 260.
+    /// </summary>
+    float GetHeightBelowSubTitle() {
+    	float height = padding + margin.bottom;
+    	if(dialogSetting.haveButtons) {
+    		dialogSetting.buttonSettings.ForEach(
+    			(buttonSetting)=> {
+    				height += padding + buttonHeight;
+    			}
+    		);
+    		height += padding;
+    	}
+    	return height;
     }
 
     void SetupObject() {
@@ -175,7 +216,7 @@
     			(buttonSetting)=> {
     				AddPadding();
 					var button = GrowButton.Create(dialogUpperJoint_T);
-					button.SetAnchor(AnchorIds.TOP_CENTER).SetSize(new Vector2(dialogSetting.dialogWidth - margin.left - margin.right, 90)).SetText(buttonSetting.title, buttonSetting.titleColor, 9.5f).SetBackgroundSprite(buttonSetting.buttonSprite, buttonSetting.buttonHoverSprite).Commit();
+					button.SetAnchor(AnchorIds.TOP_CENTER).SetSize(new Vector2(dialogSetting.dialogWidth - margin.left - margin.right, buttonHeight)).SetText(buttonSetting.title, buttonSetting.titleColor, 9.5f).SetBackgroundSprite(buttonSetting.buttonSprite, buttonSetting.buttonHoverSprite).Commit();
 					button.localY = lastComponentY;
 					// Each button maps to a wrapper that applies its autoClose rule; the lambda
 					// parameter gives every wrapper its own buttonSetting.
@@ -188,7 +229,7 @@
 							buttonSetting.action();
 						}
 					});
-					AddHeight(90);
+					AddHeight(buttonHeight);
     			}
     		);
     		AddPadding();
